Watching a rewarded video grants a random item each time, with no upper bound. As long as an ad is ready, the ad button stays visible and a player can farm items by replaying ads back to back. Designers need a way to cap how many rewarded ads pay out per calendar day, set per scene. The cap should survive restarts and reset on a new day. Once it is reached, the ad button should hide. With no cap configured, the game should behave exactly as it does today.

Today `CheckADsIsReady` shows `AD_Bird` only when `Advertisement.IsReady("rewardedVideo")` is true. `ShowRewardedAd` also asks for readiness before it plays the placement. When the result is `ShowResult.Finished`, `HandleShowResult` calls `PlayerInfo_Manager.PlayerInfo.GetRandomItem()` and calls `CheckADsIsReady()` again. If page 1 is showing, it also refreshes the item panel. Readiness is the only gate anywhere in this path. The ad network is usually ready again shortly after a video ends, so the button comes back and the reward can be collected without limit. Nothing in the class records how often a reward was paid.

I want a per-day cap that a designer can set in the inspector. That means a public int field on this component, defaulting to 0, where 0 or less means "no limit". This default matters. The scene setup creates the manager with `AddComponent` and sets only the references. A non-zero default would silently change behaviour there and in any scene not yet tuned. With 0, all current flows keep working until someone opts in.

The count must persist across sessions, or a restart would reset it. `PlayerPrefs` is the obvious store in a `MonoBehaviour` that already depends on `UnityEngine`. I store two keys, a date stamp and a count. The date is `System.DateTime.Now` formatted as yyyyMMdd. When the stored date differs from today, the effective count is 0, so the reset happens lazily and needs no timer. I fully qualify `System.DateTime` instead of adding a `using System;`. That keeps the imports as they are and avoids any chance of name clashes with Unity types. These are new keys, so no existing saved data changes meaning.

The gate belongs in two places. `CheckADsIsReady` decides the button's visibility, so it gets `&& HasRewardedAdsLeft()`. `ShowRewardedAd` gets the same extra condition. Hiding the button is not enough on its own, because the button could be pressed before a refresh runs, for example after midnight rollover or if something else reactivates it. I considered checking only inside `HandleShowResult` and refusing the reward there. That would let the player watch a whole video for nothing, which is worse than never offering it.

Counting happens only in the `Finished` branch, just before `GetRandomItem()`. Skipped and failed ads grant nothing today, so they should not use up the allowance either. Ordering matters too: the count goes up before the existing `CheckADsIsReady()` call in that branch. As a result, the ad that reaches the cap hides the bird right away and needs no later page change. I call `PlayerPrefs.Save()` after writing. If the app is killed shortly after a reward, the count still matches the item the player received.

Here is an example with `MaxRewardedAdsPerDay = 3`. The stored date is today and the stored count is 2. An ad finishes. Under the present lines, the item is granted, the bird stays visible whenever the network is ready, and this repeats forever. Under the new lines, the count becomes 3 and the item is granted. `CheckADsIsReady` then sees 3 < 3 as false and hides `AD_Bird`, and a stray `ShowRewardedAd` call does nothing. The next day, the stored date no longer matches, the effective count reads as 0, and the bird reappears on the next readiness check. With `MaxRewardedAdsPerDay = 0`, `HasRewardedAdsLeft` returns true unconditionally. Every path behaves as it does now. The counter still ticks, which is harmless.

Other callers are unaffected. `MainPanelControl` and `PageControl_Main` call `CheckADsIsReady()` and probably expect it only to toggle the bird, which it still does. `ItemControl` hides the bird directly, and nothing here fights that. Signatures and names stay the same. The new helpers are private, so nothing outside can depend on them.

Edge cases remain. A player changing the device clock can reset the count. That is acceptable for a casual reward and not something this class tries to defend against. A negative cap is treated like 0, as unlimited, so a typo in the inspector cannot lock players out completely. The date stamp uses local time, so the day boundary follows the player's midnight, which matches what "per day" means to them.

A test should pin down several things. With a positive cap, `Finished` results increment the stored count and skipped or failed ones do not. `CheckADsIsReady` hides the bird once the count reaches the cap even while an ad is ready. A stale date stamp yields a count of 0. With the cap at 0, visibility again depends only on ad readiness.

@@ -32,6 +32,12 @@
     [HideInInspector]
     public GameObject Loading, AD_Bird;
 
+    // Maximum number of rewarded ads that grant an item per day; 0 or less means no limit.
+    public int MaxRewardedAdsPerDay = 0;
+
+    private const string RewardedAdCountKey = "RewardedAdCount";
+    private const string RewardedAdDateKey = "RewardedAdDate";
+
     void Awake () {
         // Only the first instance is kept as Manager; later instances leave it unchanged.
         if (Manager == null) Manager = this;
@@ -44,8 +50,9 @@
     }
 
     public void CheckADsIsReady() {
-        // AD_Bird is shown only while the "rewardedVideo" placement is ready.
-        if (Advertisement.IsReady("rewardedVideo")) {
+        // AD_Bird is shown only while the "rewardedVideo" placement is ready
+        // and today's rewarded ad limit has not been reached.
+        if (Advertisement.IsReady("rewardedVideo") && HasRewardedAdsLeft()) {
             AD_Bird.SetActive(true);
         }else {
             AD_Bird.SetActive(false);
@@ -53,8 +60,9 @@
     }
 
     public void ShowRewardedAd() {
-        // When no ad is ready, nothing is shown and no result callback is registered.
-        if (Advertisement.IsReady("rewardedVideo")) {
+        // When no ad is ready or today's limit is used up, nothing is shown
+        // and no result callback is registered.
+        if (Advertisement.IsReady("rewardedVideo") && HasRewardedAdsLeft()) {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -64,6 +72,7 @@
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                CountRewardedAd();
                 PlayerInfo_Manager.PlayerInfo.GetRandomItem();
                 CheckADsIsReady();
                 if (PageCtrl.PageNumber == 1) {
@@ -79,4 +88,30 @@
                 break;
         }
     }
+
+    private bool HasRewardedAdsLeft() {
+        if (MaxRewardedAdsPerDay <= 0) {
+            return true;
+        }
+        return GetTodayRewardedAdCount() < MaxRewardedAdsPerDay;
+    }
+
+    private string GetTodayStamp() {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    // Counts stored under an earlier date are treated as zero, so the limit resets each day.
+    private int GetTodayRewardedAdCount() {
+        if (PlayerPrefs.GetString(RewardedAdDateKey) != GetTodayStamp()) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(RewardedAdCountKey, 0);
+    }
+
+    private void CountRewardedAd() {
+        int count = GetTodayRewardedAdCount() + 1;
+        PlayerPrefs.SetString(RewardedAdDateKey, GetTodayStamp());
+        PlayerPrefs.SetInt(RewardedAdCountKey, count);
+        PlayerPrefs.Save();
+    }
 }
